The Bezier tests leave several behaviours unchecked. The save-and-load round trip compares only the third point and never the measured length, so a loaded path could differ in its first points or its length and still pass. Nothing checks that walking the whole measured length ends where the path ends. Nothing covers saving twice under the same name, or shows that loading a missing file creates no file. These are the behaviours that moving objects and saved paths rely on. The suite should cover them without weakening any current check.

The first test builds a three-point path, saves it as "test-path" and loads it into a second object. It then checks the point count, the name, and one point: `bezierPoints[2].P0`. If loading shifted or dropped the first points, or read a different first control point, that assertion could still hold. The loaded path's `totalDistance` is never compared with the saved one either. A save that stored points but lost whatever affects the measured length would go unnoticed.

I want to sharpen this rather than restructure it. After the count check I loop over every index of the original `bezierPoints` and compare `P0` with the loaded one. That loop still includes index 2, so the old check is kept and widened, not dropped. For the length, I call `Host.Step()` after loading, just as the test already does before reading `totalDistance` on the original. I then compare the two lengths to three decimal places, the same precision the test uses for the start height. The step sits after `File.Delete`, so the existing comment stays true: the file is still gone before any assert runs.

The second gap concerns distance against parameter. The suite calls `EvaluateFromDistance(0f)` once and checks only that its height is zero. It never ties distance-based evaluation to `Evaluate` at either end. Something moving along the path by distance depends on `EvaluateFromDistance(totalDistance)` landing where `Evaluate(1f)` lands. If the distance table were cut short, the mover would stop before the end, and no current test would catch it. I add a test that builds the same three-point path, steps once, and checks two things. `Evaluate(0f)` and `EvaluateFromDistance(0f)` must lie within 0.01 of each other, and so must `Evaluate(1f)` and `EvaluateFromDistance(totalDistance)`. A third assert requires the two ends to lie more than 0.01 apart. Without it, a degenerate path whose points all coincide would pass the end check trivially.

I do not compare `Evaluate(0.5f)` with half the distance. The parameter is probably not proportional to arc length, so those two points need not agree. Only the ends are fixed on both sides.

The third gap is overwriting. `SaveBezer` is only ever called once per name. A save that appended to an existing file, or refused to replace it, would pass today. The new test saves a two-point path as "test-overwrite", adds a third point, and saves again under the same name. It then loads the file into a fresh object and deletes the file before asserting, in the same style as the first test. The expected count is 3. A file that kept the first save would load 2, and one that appended would load 5. Comparing `bezierPoints[2].P0` confirms that the third point really comes from the second save.

The missing-file test checks that the path keeps its single point and its name. It does not check that `LoadBezer` leaves the disk alone. A loader that created an empty file for an unknown name would pass, and it would then break the next real load of that name. I add one assert that "no-such-path.bez" under `Application.dataPath` still does not exist after the call. This relies on the test run never having such a file, which the test's own name already assumes.

Two examples make the new checks concrete. In the round trip, the present lines pass if only the third point survives, for example when the first point is read back as the origin. With the loop, index 0 must match too. In the overwrite case, a store that appends gives a count of 5 against the expected 3, so the `Assert.Equal(3, ...)` fails where nothing failed before.

On edge cases, the new file-writing test uses a name that no other test uses. That keeps parallel test classes from racing on the same file, because "test-path" stays owned by the first test. Each test deletes its file right after loading. A failing assert therefore leaves nothing behind, although an exception inside `LoadBezer` itself still would, exactly as in the existing test. The tolerances are 0.01 for positions and three places for length, matching values already used in this file, so they are probably no stricter than the path's own sampling.

Nothing outside the test file changes, and every existing assertion keeps its meaning. The header comment describes what the class checks, so I extend it to mention the end-to-end agreement of distance and parameter and saving over an existing name. That keeps the summary accurate for the next reader.

@@ -1,7 +1,8 @@
 /*
- * Builds Bezier paths by adding points and checks the measured length and evaluated points. It
- * also checks the round trip through a .bez file under Application.dataPath, a missing file, a
- * path remade from another's points, and that the points follow the object's transform.
+ * Builds Bezier paths by adding points and checks the measured length and evaluated points,
+ * including that distance and parameter agree at both ends. It also checks the round trip through
+ * a .bez file under Application.dataPath, saving over an existing name, a missing file, a path
+ * remade from another's points, and that the points follow the object's transform.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -36,9 +37,30 @@
             loaded.LoadBezer();
             // The file is deleted before the asserts, so a failing assert leaves no file behind.
             File.Delete(file);
+            Host.Step();
             Assert.Equal(3, loaded.bezierPoints.Count);
-            Assert.Equal(bezier.bezierPoints[2].P0, loaded.bezierPoints[2].P0);
+            // Every point must come back, not only the last one, and the loaded path must measure
+            // the same length as the saved one.
+            for (int i = 0; i < bezier.bezierPoints.Count; i++)
+                Assert.Equal(bezier.bezierPoints[i].P0, loaded.bezierPoints[i].P0);
+            Assert.Equal(bezier.totalDistance, loaded.totalDistance, 3);
             Assert.Equal("test-path", loaded.bezierName);
+        }
+
+        [Fact]
+        public void DistanceAndParameterAgreeAtBothEndsOfThePath() {
+            var bezier = Make<Bezier>("path");
+            bezier.AddPoint();
+            bezier.AddPoint();
+            bezier.AddPoint();
+            Host.Step();
+
+            // Walking zero distance and the whole measured length must land where the parameters
+            // 0 and 1 land, or movement by distance would stop short of the end or overshoot it.
+            Assert.True(Vector3.Distance(bezier.Evaluate(0f), bezier.EvaluateFromDistance(0f)) < 0.01f);
+            Assert.True(Vector3.Distance(bezier.Evaluate(1f), bezier.EvaluateFromDistance(bezier.totalDistance)) < 0.01f);
+            // The ends lie apart, so the checks above cannot pass on a path that collapsed to a point.
+            Assert.True(Vector3.Distance(bezier.Evaluate(0f), bezier.Evaluate(1f)) > 0.01f);
         }
 
         [Fact]
@@ -79,6 +101,29 @@
             bezier.LoadBezer();
             Assert.Single(bezier.bezierPoints);
             Assert.Equal("kept", bezier.bezierName);
+            // Loading a missing name must not create the file it looked for.
+            Assert.False(File.Exists(Path.Combine(Application.dataPath, "no-such-path.bez")));
+        }
+
+        [Fact]
+        public void SavingUnderAnExistingNameReplacesTheFile() {
+            var bezier = Make<Bezier>("path");
+            bezier.AddPoint();
+            bezier.AddPoint();
+            bezier.bezierName = "test-overwrite";
+            bezier.SaveBezer();
+            bezier.AddPoint();
+            bezier.SaveBezer();
+            string file = Path.Combine(Application.dataPath, "test-overwrite.bez");
+
+            var loaded = Make<Bezier>("loaded");
+            loaded.loadBezierName = "test-overwrite";
+            loaded.LoadBezer();
+            File.Delete(file);
+            // The second save holds three points; a file that kept the first save would load two,
+            // and one that appended to it would load five.
+            Assert.Equal(3, loaded.bezierPoints.Count);
+            Assert.Equal(bezier.bezierPoints[2].P0, loaded.bezierPoints[2].P0);
         }
     }
 }
